The label diagram item works out the name of the label's Lines property twice, using two different helpers: once for the binding set up during initialization and once for the editable property list. Nothing ties the two together, although they must always mean the same property. Initialization also buries the order-sensitive capture, bind and restore steps among general setup. The name should be determined in one place and those steps should stand on their own, with label text, binding and editable properties behaving exactly as today.

The item refers to the label's Lines property by name in two places. InitializeCore gets the name from BindableBase.GetPropertyName with a lambda over XRObject.Lines and uses it as the binding path. GetEditableProperties gets it from ExpressionHelper.GetPropertyName with a lambda over XRLabel and passes it to InjectProperty. Both come out as "Lines", so nothing misbehaves today. The weakness is that one fact is stated twice in two idioms, and a reader has to check that they agree. If someone pointed one of them at another string[] property, the compiler would accept it and the item would edit one property while writing to another.

I keep a single private static readonly string for the name and let both places read it. Of the two helpers, I keep the ExpressionHelper form, because it needs only the XRLabel type and no instance; the other lambda goes through XRObject and so cannot be used in a static initializer. A plain "Lines" literal would be shorter, but it would lose the compile-time link to the property that both present calls have. The static field initializer runs before the body of the static constructor, so the name is ready before any item exists.

The second half concerns the sequence in InitializeCore. The label's lines are read first, then the OneWayToSource binding is attached, then the lines are written into the aspect. That order matters, because attaching the binding pushes the aspect's current value into the label. At present the sequence sits inline after the multiline switch, and its explanation is split over two comments. I move it into a private method that takes the label, so InitializeCore reads as base setup, multiline on, bind the lines. The method has one job, and the comment about ordering sits right at the top of it.

Take a label whose Lines are "Total" and "USD". Under the present code the array is captured, the binding with path "Lines" may overwrite the label with whatever the aspect holds, and SetLines then puts "Total" and "USD" into the aspect, from where the binding carries them back. Under the new code the same three steps run in the same order with the same path, so the label ends up with the same two lines. For the editable list, InjectProperty receives "Lines" and false both before and after.

Two small differences are worth weighing. The name is computed once for the type instead of on each call, which cannot be observed because it never varies. XRObject is read once and passed along instead of being read separately for the captured lines and the binding source; I expect it to return the same object throughout initialization, so this should make no difference. Nothing public changes: the registry still creates the item with its parameterless constructor, and the descriptor code that looks up TextItemAspect.LinesProperty for this type is unaffected. The using directives stay as they are, since other names may depend on them.

The header comment says that the same Lines property feeds the editable list, and I extend it to mention the shared name. A test should pin down that a label with several lines keeps them after its item is initialized, that setting the aspect's lines afterwards reaches the label, and that the editable properties include one named "Lines". The first of these protects the ordering, which is the easiest thing to break when moving this code.

@@ -2,7 +2,8 @@
  * Diagram item for a report label whose text is handled as multiline lines that are written back
  * to the label. Initialization turns on multiline editing and binds the Lines aspect one way to
  * the label's Lines property. It then seeds the aspect with the label's original lines. The same
- * Lines property is also added to the editable property list.
+ * Lines property is also added to the editable property list, and both places take its name
+ * from one shared field.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
     public class XRLabelDiagramItem : SimpleXRControlDiagramItem {
+        // Names the label property that the Lines aspect writes to and that is offered for editing.
+        static readonly string linesPropertyName = ExpressionHelper.GetPropertyName<XRLabel, string[]>(x => x.Lines);
+
         static XRLabelDiagramItem() {
             DependencyPropertyRegistrator<XRLabelDiagramItem>.New().OverrideDefaultStyleKey();
         }
@@ -36,23 +40,23 @@
         protected override void InitializeCore() {
             base.InitializeCore();
             TextItemAspect.SetIsMultiline(this, true);
-            // The lines are captured before the binding is set. Attaching a OneWayToSource binding
-            // pushes the item's current aspect value into XRLabel.Lines, which would otherwise
-            // overwrite the label's real text.
-            var lines = XRObject.Lines;
-            BindingOperations.SetBinding(this, TextItemAspect.LinesProperty,
-                new Binding(BindableBase.GetPropertyName<string[]>(() => XRObject.Lines)) {
-                    Source = XRObject,
-                    Mode = BindingMode.OneWayToSource
-                });
-            // Writing the captured lines into the aspect shows them in the item, and the binding
-            // carries them back to the label.
+            BindLines(XRObject);
+        }
+        void BindLines(XRLabel label) {
+            // The order matters. Attaching a OneWayToSource binding pushes the item's current aspect
+            // value into the label, so the label's real text is captured first. Writing it into the
+            // aspect afterwards shows it in the item, and the binding carries it back to the label.
+            var lines = label.Lines;
+            BindingOperations.SetBinding(this, TextItemAspect.LinesProperty, new Binding(linesPropertyName) {
+                Source = label,
+                Mode = BindingMode.OneWayToSource
+            });
             TextItemAspect.SetLines(this, lines);
         }
         protected override IEnumerable<PropertyDescriptor> GetEditableProperties() {
             // Adds a Lines descriptor, named after XRLabel.Lines, to the properties the base item
             // exposes for editing.
-            return base.GetEditableProperties().InjectProperty(XRDiagramItemProperties.LinesProperty, ExpressionHelper.GetPropertyName<XRLabel, string[]>(x => x.Lines), false);
+            return base.GetEditableProperties().InjectProperty(XRDiagramItemProperties.LinesProperty, linesPropertyName, false);
         }
     }
 }
